The missed calls screen gives no idea of how many calls it holds; the title is fixed text, so the user has to scroll the list and count. Please show the number of missed calls next to the title, in the form "Title (3)", and keep the plain title when there are none. The number has to follow the list as calls arrive or are deleted while the screen is open. It must also be right when the user comes back to the screen after the number of calls changed in the meantime, with the list matching it.

The screen finds its title view in OnViewCreated, hands it to SetTitleTypeface and then forgets it, because tvTitle is only a local variable. Nothing in that stretch touches its text, so the user sees whatever the layout supplies. The count itself is easy to get: the phone view model has a MissedCalls collection with a Count. What is missing is a reference to the title that outlives OnViewCreated, and a moment at which to write to it.

UpdateAdapter is the natural moment. It already runs for the first display and, as the header comment says, the adapter is replaced whenever "MissedCallChanged" is raised. It also already moves its work to the UI thread, because property changes can come from elsewhere. If I set the title inside the same RunOnUiThread callback, right after the adapter assignment, the number and the list are refreshed together and I need no second subscription. A separate handler just for the title would have to repeat the thread hop and could run out of step with the list.

For the wording I do not want to hard-code a title in the fragment, since the layout already owns that text. I read it once in OnViewCreated, before the first UpdateAdapter call, and keep it in _titleText. Each refresh then builds from that stored text and never from what the view currently shows. Reading the view back every time would stack suffixes, giving "Missed Calls (2) (3)" on the second refresh. When the view is created again the text is read from the newly found title view, so the base should be clean there too.

The less obvious part is coming back to the screen. The handler is attached in OnResume and detached in OnPause, so anything that changes while the screen is paused is never heard. Today that only means an old adapter stays in place, but with a number in the title it would become a plainly wrong statement. So I remember the count last shown in _shownCallCount, and in OnResume I compare it with the current one and refresh when they differ. I do this after subscribing, so a change that lands between the two steps is picked up by one or the other; at worst the list is rebuilt twice, which is harmless.

I considered calling UpdateAdapter unconditionally in OnResume. That would build the adapter twice on first opening, and assigning a new adapter probably sends the list back to the top every time the user returns, even if nothing happened. Comparing counts avoids both. The price is that one call removed and another added during a pause leaves the count equal, so the list is not rebuilt on return. That is how it behaves today, and the title is still correct in that case, so I accept it.

Take a layout title of "Missed Calls" as an example. With three calls the present lines leave "Missed Calls" on screen; the new ones show "Missed Calls (3)". If the user leaves and two more calls come in, returning today keeps the adapter from before, whereas now 5 differs from the remembered 3, so the adapter is rebuilt and the title reads "Missed Calls (5)". With zero calls the title remains "Missed Calls" with no "(0)", because an empty list already says as much.

The number covers every call in the collection, not only the new ones. Tapping a row marks a call as not new, and that should not alter the count, since the call stays in the list. The screen is opened elsewhere with a parameterless constructor, and that keeps working because I add only private fields and a private method.

A test should pin down the title for zero, one and several calls, and check that two refreshes in a row leave a single suffix. It should also change the collection between pause and resume and expect both title and list to follow, then resume with an unchanged count and expect the same adapter instance to remain.

@@ -3,6 +3,8 @@
  * listens to the view model's PropertyChanged and replaces the list adapter whenever
  * "MissedCallChanged" is raised. The handler is added in OnResume and removed in OnPause, so each
  * subscription is paired with a removal. Tapping a row marks that call as not new.
+ * The title carries the number of missed calls. Changes made while paused are not heard, so
+ * OnResume compares the count with the one last shown and refreshes when they differ.
  */
 using System;
 using MelbeMex.Transport.Mobile.Logistics.ViewModels;
@@ -23,6 +25,14 @@
 
 		private ListView _lvMissedCalls;
 
+		private TextView _tvTitle;
+
+		// The title as the layout gives it, without the number of calls.
+		private string _titleText;
+
+		// The number of calls at the last refresh of list and title.
+		private int _shownCallCount;
+
 		private readonly ButtonsViewModel _buttonsViewModel = ServiceContainer.Resolve<ButtonsViewModel>();
 		private readonly PhoneViewModel _phoneViewModel = ServiceContainer.Resolve<PhoneViewModel>();
 
@@ -39,13 +49,14 @@
 
 		public override void OnViewCreated (Android.Views.View view, Android.OS.Bundle savedInstanceState)
 		{
-			var tvTitle = View.FindViewById<TextView>(Resource.Id.tvTitle);
+			_tvTitle = View.FindViewById<TextView>(Resource.Id.tvTitle);
+			_titleText = _tvTitle.Text;
 			
 			_lvMissedCalls = View.FindViewById<ListView>(Resource.Id.lvMissedCalls);
 			
 			_activity.RunOnUiThread(() =>
 				{
-					_activity.SetTitleTypeface(tvTitle);
+					_activity.SetTitleTypeface(_tvTitle);
 				});
 
 			// The first adapter is built here, before OnResume starts listening for changes.
@@ -59,6 +70,13 @@
 			base.OnResume();
 
 			_phoneViewModel.PropertyChanged += PhoneViewModelPropertyChanged;
+
+			// Calls may have come or gone while nobody was listening. An unchanged count keeps
+			// the present adapter.
+			if (_phoneViewModel.MissedCalls.Count != _shownCallCount)
+			{
+				UpdateAdapter();
+			}
 
 			_buttonsViewModel.RefreshUI(() => {
 				
@@ -105,8 +123,23 @@
 		private void UpdateAdapter()
 		{
 			// A fresh adapter is created on each change, assigned on the UI thread because
-			// property changes can be raised from elsewhere.
-			this._activity.RunOnUiThread (() => _lvMissedCalls.Adapter = new MissedCallsAdapter(_activity, Resource.Layout.MissedCallsItemLayout, _phoneViewModel ));
+			// property changes can be raised from elsewhere. The title is set in the same pass,
+			// so that its number goes with the list.
+			this._activity.RunOnUiThread (() =>
+				{
+					_lvMissedCalls.Adapter = new MissedCallsAdapter(_activity, Resource.Layout.MissedCallsItemLayout, _phoneViewModel );
+					UpdateTitle();
+				});
+		}
+
+		private void UpdateTitle()
+		{
+			_shownCallCount = _phoneViewModel.MissedCalls.Count;
+
+			// Always built from the layout's text, so that repeated updates do not pile up numbers.
+			_tvTitle.Text = _shownCallCount > 0
+				? string.Format("{0} ({1})", _titleText, _shownCallCount)
+				: _titleText;
 		}
 
 	}
